The override triggers are hung on whichever step was added last rather than on the step they belong to, so they only work while the blocks stay in their current order. Reordering the steps, or adding a step between a step and its trigger, would quietly move a calendar trigger onto the wrong step. Each trigger should attach to its intended step, and fail loudly if that step is missing.

The constructor adds a step and then, in a separate statement, reaches for `Steps.Last()` to add an `EventTrigger` to one of its results. There are four such attachments. The trailer and tractor scan steps each get a start trigger on `CantScanResult`, and the two PIN steps each get an import trigger on `"Default"`. The existing comment already admits that this only works because each trigger block sits directly after the matching `AddStep`. Nothing in the trigger code says which step it means. The intent lives only in a nearby comment such as "Trailer: Pin Override", and the lookup itself is purely positional.

The failure would be silent, which is what worries me. Every step has a `"Default"` result. Suppose someone moves the trailer manual block above the "Trailer: Pin Override" block. `Steps.Last().Results["Default"]` then resolves to the trailer manual step. The import trigger with EventData "Trailer BC Override" (or "Supervisor" when that task is missing) would fire when the driver presses Continue on manual entry, not when the PIN is accepted. Nothing would throw. For the `CantScanResult` triggers, a misplaced block would at least throw `KeyNotFoundException`, because only the scan steps have that key. That is luck, not design.

The fix I want is to have each attachment name its step by the same `StepIds` constant used for its `Id` and for the routes. So I look the step up by Id. `Steps` already supports LINQ, since `Last()` is called on it and `System.Linq` is imported, and `Step.Id` is set on every step. I use `Single` rather than `First`. If an Id is missing, or if two steps end up sharing one, the flow fails at construction instead of picking an arbitrary match. I considered moving each trigger inline into the `Results` dictionary initializer of its step. That would also remove the ordering dependence, but it means relocating four ten-line blocks, and the routing dictionaries would become much harder to read. A one-line change per attachment keeps the existing block layout and the "Barcode Override" and "Pin Override" headings intact.

The routes, result keys, handler methods and EventData values all stay the same. With the current step order, every trigger ends up on exactly the same result object as today. The caller in the on-shift menu, which just constructs the flow, sees no difference, and neither does the logic class that casts `eventTriggerArgs.Workflow` back to this type. The long comment above the tractor fallback describes the `Steps.Last()` mechanism and its hazard. That description becomes false, so it needs rewriting to say triggers find their step by Id.

A test should build the flow and assert four things. The trailer scan step's `CantScanResult` carries one trigger naming `TriggerSendCalendarEntryStartAsync`. The trailer PIN step's `"Default"` carries one naming `TriggerSendCalendarEntryImportAsync`. The same two hold for the tractor pair with the tractor task name. Neither manual step's `"Default"` result has any trigger.

@@ -97,11 +97,11 @@
             // found, "Supervisor" is used instead; otherwise the override name itself is used.
             var overrideTrailerTaskName = overrideTrailerTask == null ? SupervisorTaskName : OverrideTrailerTaskName;
             // Same fallback for the tractor triggers, using "Vehicle BC Override". Each trigger
-            // below is attached through Steps.Last() straight after an AddStep, so it lands on the
-            // step just added. Reordering these blocks or inserting an AddStep between them would
-            // attach a trigger to the wrong step. Trailer and tractor each get a start trigger on
-            // the scan step's CantScan result and an import trigger on the PIN step's Default
-            // result.
+            // below finds its step by Id rather than by position, so reordering these blocks or
+            // inserting an AddStep between them cannot move a trigger onto the wrong step; a
+            // missing or duplicated Id fails at construction instead. Trailer and tractor each get
+            // a start trigger on the scan step's CantScan result and an import trigger on the PIN
+            // step's Default result.
             var overrideTractorTaskName = overrideTractorTask == null ? SupervisorTaskName : OverrideTractorTaskName;
 
             // Trailer: Scan
@@ -120,7 +120,7 @@
             });
 
             // Trailer: Barcode Override
-            Steps.Last().Results[CantScanResult].EventTriggers.Add(new EventTrigger
+            Steps.Single(s => s.Id == StepIds.TrailerScanStepId).Results[CantScanResult].EventTriggers.Add(new EventTrigger
             {
                 EventHandler = new Mobile.Workflow.MethodInfo
                 {
@@ -149,7 +149,7 @@
             });
 
             // Trailer: Pin Override
-            Steps.Last().Results["Default"].EventTriggers.Add(new EventTrigger
+            Steps.Single(s => s.Id == StepIds.TrailerPinStepId).Results["Default"].EventTriggers.Add(new EventTrigger
             {
                 EventHandler = new Mobile.Workflow.MethodInfo
                 {
@@ -202,7 +202,7 @@
             });
 
             // Tractor: Barcode Override
-            Steps.Last().Results[CantScanResult].EventTriggers.Add(new EventTrigger
+            Steps.Single(s => s.Id == StepIds.TractorScanStepId).Results[CantScanResult].EventTriggers.Add(new EventTrigger
             {
                 EventHandler = new Mobile.Workflow.MethodInfo
                 {
@@ -231,7 +231,7 @@
             });
 
             // Tractor: Pin Override
-            Steps.Last().Results["Default"].EventTriggers.Add(new EventTrigger
+            Steps.Single(s => s.Id == StepIds.TractorPinStepId).Results["Default"].EventTriggers.Add(new EventTrigger
             {
                 EventHandler = new Mobile.Workflow.MethodInfo
                 {
